A vehicle's saved state cannot be read back from the dictionary that its own Data getter produces. Whenever accessories are fitted or upgrades are switched off, assigning that dictionary to Data throws, because the getter stores the arrays as ints and the setter accepts only 64-bit integers. The getter also hands out the vehicle's live accessory and seat arrays, so a saved dictionary keeps changing after it is taken. Data should produce independent snapshots that the setter can read back. The setter should accept whole numbers stored as long, int or double, and ignore a value that is not a list instead of crashing.

The Data getter writes only non-default state. For accessories and seat positions it adds the fields themselves: `dict.Add("Accessories", _accessories)` and `dict.Add("Seat", _seatpos)`. For disabled upgrades it adds `_disabledUpgrades.ToArray()`, a fresh int array. So the dictionary holds an int[] and a float[] that belong to the vehicle, plus an int[] snapshot.

The setter reads these back differently. Seat goes through `Convert.ToDouble`, which takes any numeric box. Accessories and DUpgrades use `(int)((long)acc[i])`. Unboxing a boxed int as long throws InvalidCastException. The comment above that cast admits the data must be 64-bit integers. That is probably true of what the JSON reader returns from disk, but it is never true of what the getter writes.

Take a vehicle with accessories 3, 0, 0, 0, 0 and call `vp.Data = vp.Data`. The getter adds the int[] under "Accessories". The setter reaches `(long)acc[0]`, where acc[0] is a boxed int 3, and it throws. The same happens with one disabled upgrade of ID 7, through "DUpgrades". Any code that keeps a snapshot in memory and restores it breaks as soon as the player owns an accessory. A profile copied between vehicles breaks the same way.

The second problem is aliasing. Say I take `var snap = vp.Data` before the player tries a new accessory, then call `SetAccessory(t, 5)`. The array inside snap is `_accessories` itself, so the snapshot already shows 5, and restoring it restores nothing. Seat positions behave the same. The disabled list does not, because `ToArray()` already copies. The getter should treat all three arrays alike.

For reading, I want one small private helper that turns a stored element into an int, used by both integer lists. It takes the long path first with exactly today's unchecked narrowing, so data read from disk converts bit for bit as before. Everything else goes to `Convert.ToInt32`. That covers int from an in-memory dictionary and double from readers that parse all numbers as floating point. Convert.ToInt32 rounds a fractional double to the nearest integer, halves to even, which is harmless for IDs. It turns null into 0, where today the unboxing throws NullReferenceException.

I considered letting the getter write long arrays so the existing cast works. That would change how the data is built and serialised for the save path, and it would still fail for double-producing readers. Fixing the reader is more tolerant and leaves the stored format alone.

For writing, the getter adds `(int[])_accessories.Clone()` and `(float[])_seatpos.Clone()`. The serialised output is identical, since only the in-memory reference differs. I update the getter's leading comment to say arrays are written as copies. `Accessories` and `SeatPos` still return the live arrays, so the input manager that reads `vp.Accessories` sees what it sees today.

Both list reads use `as IList` and then dereference the result. A key holding something that is not a list throws NullReferenceException. The seat block already checks `arr != null`, so I follow that pattern. For accessories, a non-list value leaves the slots unchanged, just as a short list leaves the trailing slots unchanged. For DUpgrades, the list is still cleared because the key is present, and it then stays empty. I note this in the block's comment. The accessory loop bound becomes `Math.Min(acc.Count, _accessories.Length)` instead of the loop-and-break. The behaviour is the same: elements beyond the fifth are ignored. The comment about 64-bit integers is false after the change and gets rewritten.

Edge cases: a list of longs, as from disk, gives the same values as now. A long outside the int range still wraps silently, because the long branch keeps the unchecked cast. A string element such as "4" now converts to 4 instead of throwing. That is lenient but harmless. Seat handling stays as it is, apart from the copy in the getter.

A test should assign `vp.Data = vp.Data` with non-zero accessories and a disabled upgrade, and assert that both survive without an exception. It should take a snapshot, change an accessory and a seat position, and assert the snapshot still holds the old values. It should feed lists of long, int and double and get the same ints from each. Finally, a "DUpgrades" value that is a plain string should leave an empty disabled list and no exception.

@@ -402,7 +402,9 @@
 		{
 			// Only values that differ from the defaults are written. The setter changes most
 			// fields only when their key is present, so a missing key keeps the current value
-			// rather than restoring the default.
+			// rather than restoring the default. Arrays are written as copies, so a dictionary
+			// taken now does not change when the vehicle's accessories or seat change later, and
+			// the setter can read this dictionary back directly.
 			Dictionary<string, object> dict = new Dictionary<string, object>();
 			dict.Add("id", ID);
 			if (_activewheel > 0)
@@ -435,11 +437,11 @@
 				dict.Add("State", _state);
 			if (_accessories[0] != 0 || _accessories[1] != 0 || 
 			    _accessories[2] != 0 || _accessories[3] != 0 || _accessories[4] != 0)
-				dict.Add("Accessories", _accessories);
+				dict.Add("Accessories", (int[])_accessories.Clone());
 			if (_disabledUpgrades.Count > 0) 
 				dict.Add("DUpgrades", _disabledUpgrades.ToArray());
 			if (_seatpos[0] != 0.5f || _seatpos[1] != 0.5f || _seatpos[2] != 0.5f) 
-				dict.Add("Seat", _seatpos);
+				dict.Add("Seat", (float[])_seatpos.Clone());
 			
 			return dict;
 		}
@@ -480,28 +482,29 @@
 			if(dict.Contains("Accessories"))
 			{
 				IList acc = dict["Accessories"] as IList;
-				for (int i = 0; i < _accessories.Length; i++)
+				if (acc != null)
 				{
-					if (i >= acc.Count)
-						break;
-					
-					// Each element is unboxed as long before it is narrowed to int, so the stored
-					// numbers must be 64-bit integers. Elements beyond the fifth are ignored, and
-					// a shorter list leaves the remaining slots unchanged.
-					_accessories[i] = (int)((long)acc[i]);
-
+					// Elements may be long, as read from saved data, or int, as the getter writes
+					// them. Elements beyond the fifth are ignored, and a shorter list, or a value
+					// that is not a list, leaves the remaining slots unchanged.
+					int count = Math.Min(acc.Count, _accessories.Length);
+					for (int i = 0; i < count; i++)
+						_accessories[i] = ToSavedInt(acc[i]);
 				}
 			}
 			
 			if (dict.Contains("DUpgrades"))
 			{
 				// The disabled list is replaced only when the key is present; otherwise the
-				// current list stays.
+				// current list stays. A value that is not a list leaves it empty.
 				_disabledUpgrades.Clear();
 				IList list = dict["DUpgrades"] as IList;
-				for(int i = 0; i < list.Count; i++)
+				if (list != null)
 				{
-					_disabledUpgrades.Add((int)((long)list[i]));
+					for(int i = 0; i < list.Count; i++)
+					{
+						_disabledUpgrades.Add(ToSavedInt(list[i]));
+					}
 				}
 			}
 			
@@ -518,6 +521,16 @@
 		}
 	}
 	
+	private static int ToSavedInt(object o)
+	{
+		// Saved data gives whole numbers as long, narrowed here exactly as before; a dictionary
+		// from the getter holds ints, and other readers may give double, so anything else goes
+		// through Convert.
+		if (o is long)
+			return (int)((long)o);
+		return Convert.ToInt32(o);
+	}
+
 	public void SetClimate(bool snow, bool outside)
 	{
 		// For example, indoors with snow gives 1 + 2 = 3.
